The desktop client's task data source can only ask this service about one thing per SOAP request. Loading the details or results of several tasks, pausing or resuming several task groups, removing several schedule configs or fetching several result files costs one round trip per item. We want list forms of those operations. Each should take a list of ids or file names, give the same per-item answers the single operations give, in request order, and treat a missing list as empty. Every existing operation must keep its name, arguments and behaviour.

Today every web method in the service is a one-line hand-off. It takes the AuthHeader and one identifier or one entity, calls the matching method on whatever AGTaskManager.GetInstance() returns, and sends the answer back unchanged. That keeps the class stateless and leaves every rule about ids and refusals in the manager. The cost is that each thing the client wants needs its own SOAP request. Showing a task group means fetching the info and results of every task in it. Pausing a group of groups, clearing several schedule configs or pulling the result files behind a result list has the same shape. For each of these the client pays a full HTTP and XML serialization round trip per item.

The gap is in the service surface, not the manager. The manager already has GetAllTaskInfo(header, taskID), the UpdateTaskGroup(header, id, pause) overload, DelTaskScheduleConfig(header, id), GetAGTaskResult(header, taskID) and ReadResultFile(header, fileName). Each takes one item, and nothing here lets the client hand over more than one. So I can build the list operations entirely in this class by calling those same manager methods once per item. I need no new manager method and touch no rule about what is allowed.

I am adding five new web methods, each placed right after the single-item method it repeats. GetAllTaskInfoDataList takes a string array of task ids and returns a List of AGTaskInfo. UpdateTaskGroupsPause takes an int array of group ids plus one pause value and returns an int array. DelTaskScheduleConfigs takes an int array and returns an int array. GetAGTaskResultDataList returns a List of Lists of AGTaskResult, one inner list per task id. ReadResultFilesData returns a List of byte arrays, one per file name. Every new name is distinct from the existing ones on purpose. ASMX rejects two web methods with the same message name unless MessageName is set, and overloading would also make the WSDL harder for the client proxy to consume.

I considered changing the existing methods to accept arrays instead. The answer is no, because the client's generated proxy depends on the current operation names and parameter types. ReadRusultFileData keeps its misspelled name for the same reason. The new multi-file operation gets the correct spelling, and it does not replace the old one.

Results come back in request order and always have the same length as the input. For the int-returning operations I use a plain int array indexed like the input, so results[i] is what the manager said about ids[i]. For the list-returning operations I append in a foreach, which keeps the order too. The client can then pair each answer with its request by index. I prefer this to a dictionary keyed by id. Dictionaries do not serialize through XmlSerializer, and duplicate ids would collide.

Take an example. A client wants the info for task ids "T1" and "T2". Today it must call GetAllTaskInfoData twice, getting back one AGTaskInfo each time, over two HTTP requests. With the new operation it calls GetAllTaskInfoDataList once with { "T1", "T2" }. The manager's GetAllTaskInfo runs for "T1" and then for "T2" with the same header, and the response holds a two-element list in that order. As another case, pausing groups 3 and 7 with pause 1 today means two UpdateTaskGroupPause calls, each returning an int. The new UpdateTaskGroupsPause with ids { 3, 7 } and pause 1 makes the same two manager calls and returns a two-element int array holding exactly those two ints.

A missing list needs a decision. When a SOAP client omits an array parameter or sends it as nil, ASMX hands the method a null array. Looping over that would throw NullReferenceException and come back as a server fault. That is a poor answer to "nothing to do", so a null array counts as empty. The list methods return an empty List and the int methods return new int[0]. An empty array gives the same empty result naturally. In neither case is the manager called.

Because the manager runs once per item with the caller's header, authorization stays where it is. Every item goes through the same check it would get as a single call. The service adds no check of its own and skips none. Duplicate ids are not collapsed, since collapsing would be a rule about ids, and those belong to the manager. An id listed twice is passed on twice and answered twice, in place.

Errors behave as they do now for each item. If the manager throws on the third item, the whole SOAP call faults and the client gets no partial list. I keep that all-or-nothing behaviour deliberately. Catching per item would mean inventing an error encoding inside the int codes or the entity lists, and I do not know what those codes mean to the manager. Work the manager already did for earlier items stays done, just as it would after a series of single calls.

I call AGTaskManager.GetInstance() inside each loop iteration, exactly as the single-item methods call it. The existing comment says the manager is fetched per call rather than held in a field, and I do not want the list methods to suggest a different lifetime for it. The file header says each method passes its arguments to the manager unchanged, and that would become false for the list methods. I am rewriting it to cover both single-item methods and list methods, including per-item calls, request order and the empty treatment of a missing list. I am also extending the class summary so the WSDL reader of the source sees why the list methods exist.

The return shapes are all ones XmlSerializer handles. Arrays of int and lists of byte arrays serialize as ArrayOfInt and ArrayOfBase64Binary. A List of Lists of AGTaskResult becomes a nested array type. So the help page and WSDL gain the five new operations without affecting the existing ones.

A test should pin down several things. Each list operation should return one answer per input in input order, equal to what the matching single-item operation returns for that item. A null array and an empty array should both yield an empty result without touching the manager. A duplicated id should produce two answers. Each list method should pass the caller's header to every per-item call, and UpdateTaskGroupsPause should pass the pause value to every call. An exception from the manager midway should still surface as a fault. The existing thirteen operations should answer exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Publishes AG task operations as ASMX SOAP web methods covering task groups, task info, schedule
- * configs, results and result files. Each method passes the caller's AuthHeader and its other
- * arguments unchanged to the object that AGTaskManager.GetInstance() returns. It then returns that
- * object's answer as it is. The class keeps no state of its own, so calls need no order, and every
- * rule about ids, counts or refusal lives in the manager.
+ * configs, results and result files. Each single-item method passes the caller's AuthHeader and its
+ * other arguments unchanged to the object that AGTaskManager.GetInstance() returns. It then returns
+ * that object's answer as it is. The list methods make the same manager call once per item, in the
+ * order the items arrive, and return the answers in that order; a list the client leaves out counts
+ * as empty. The class keeps no state of its own, so calls need no order, and every rule about ids,
+ * counts or refusal lives in the manager.
  */
 using System.Collections.Generic;
 using System.Web.Services;
@@ -16,6 +18,7 @@
     /// <summary>
     /// AG task management (task groups, task info, schedules, results) for the desktop client's
     /// task data source: each web method hands on to AGTaskManager, which checks the header.
+    /// The list methods repeat that hand-off per item so the client needs one round trip, not many.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -41,6 +44,23 @@
         }
 
         [WebMethod]
+        public List<AGTaskInfo> GetAllTaskInfoDataList(AuthHeader header, string[] taskIDs)
+        {
+            // One manager call per id; answers keep the request order so the client can pair them
+            // by index. A list the client leaves out arrives as null and counts as empty.
+            List<AGTaskInfo> infos = new List<AGTaskInfo>();
+            if (taskIDs == null)
+            {
+                return infos;
+            }
+            foreach (string taskID in taskIDs)
+            {
+                infos.Add(AGTaskManager.GetInstance().GetAllTaskInfo(header, taskID));
+            }
+            return infos;
+        }
+
+        [WebMethod]
         public string AddTaskInfo(AuthHeader header, AGTaskInfo agTaskInfo)
         {
             // Unlike the other write methods, this one answers a string rather than an int, taken
@@ -75,6 +95,22 @@
         }
 
         [WebMethod]
+        public int[] UpdateTaskGroupsPause(AuthHeader header, int[] ids, int pause)
+        {
+            // The same pause value goes to every id; results[i] is the manager's answer for ids[i].
+            if (ids == null)
+            {
+                return new int[0];
+            }
+            int[] results = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = AGTaskManager.GetInstance().UpdateTaskGroup(header, ids[i], pause);
+            }
+            return results;
+        }
+
+        [WebMethod]
         public int DelTaskGroup(AuthHeader header, int id, string taskIDs)
         {
             // taskIDs is handed on as one unparsed string; its format is whatever the manager
@@ -101,9 +137,40 @@
         }
 
         [WebMethod]
+        public int[] DelTaskScheduleConfigs(AuthHeader header, int[] ids)
+        {
+            if (ids == null)
+            {
+                return new int[0];
+            }
+            int[] results = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = AGTaskManager.GetInstance().DelTaskScheduleConfig(header, ids[i]);
+            }
+            return results;
+        }
+
+        [WebMethod]
         public List<AGTaskResult> GetAGTaskResultData(AuthHeader header, string taskID)
         {
             return AGTaskManager.GetInstance().GetAGTaskResult(header, taskID);
+        }
+
+        [WebMethod]
+        public List<List<AGTaskResult>> GetAGTaskResultDataList(AuthHeader header, string[] taskIDs)
+        {
+            // One inner list per task id, in request order.
+            List<List<AGTaskResult>> results = new List<List<AGTaskResult>>();
+            if (taskIDs == null)
+            {
+                return results;
+            }
+            foreach (string taskID in taskIDs)
+            {
+                results.Add(AGTaskManager.GetInstance().GetAGTaskResult(header, taskID));
+            }
+            return results;
         }
 
         [WebMethod]
@@ -113,5 +180,22 @@
             // base64.
             return AGTaskManager.GetInstance().ReadResultFile(header, fileName);
         }
+
+        [WebMethod]
+        public List<byte[]> ReadResultFilesData(AuthHeader header, string[] fileNames)
+        {
+            // One byte array per file name, in request order; each is written as base64 like the
+            // single-file answer.
+            List<byte[]> files = new List<byte[]>();
+            if (fileNames == null)
+            {
+                return files;
+            }
+            foreach (string fileName in fileNames)
+            {
+                files.Add(AGTaskManager.GetInstance().ReadResultFile(header, fileName));
+            }
+            return files;
+        }
     }
 }
